The rating dialog can only be dismissed with its three on-screen buttons. On Android, players expect the hardware back button to close a popup, but pressing it while the rating prompt is up does nothing: the dialog stays on screen and UniRate is never told anything. We want back (Escape) to dismiss an open rating dialog as "ask me later", never as a decline, and to report it to analytics as a separate action. Back should do nothing when the dialog is not showing. Designers need an inspector switch to turn this off for scenes that handle back themselves.

Today the controller opens the dialog from UniRate's prompt event. `openDialog` plays `containerTween` forward and starts `dialogTween`, and nothing else happens until one of the three public button handlers runs. Each handler sends UniRate a message by name, logs a design event and calls `closeDialog`, which plays the container tween in reverse. `Update` exists but has an empty body. Nothing in the class reacts to the back button, so on Android the prompt ignores the one gesture players most often use to leave a popup.

There is a second gap behind the first. The controller has no record of whether the dialog is currently up. The tweens hold that state visually, but the code never asks them. To react to back only while the prompt is showing, I need a flag. `openDialog` sets it and `closeDialog` clears it. Every button handler already goes through `closeDialog`, so they all clear it with no changes to the handlers themselves.

For the back action I want a public `onBackPressed` method that mirrors the other three handlers. It sends UniRate `UniRateUserWantRemind`, logs `Nongame:RatingDialog:onBackPressed` and calls `closeDialog`. Making it public also lets a scene wire a small "X" button to it in the inspector, which is likely to be wanted next. Inside the method I guard on the open flag. A wired button or a stray call then cannot send UniRate a remind message when no prompt is showing, and that would otherwise push the reminder schedule for no reason.

Mapping back to "remind" rather than "never" is deliberate. Dismissing a popup with back is ambiguous. Treating it as `UniRateUserDeclinedPrompt` would silence the prompt for good based on a reflex tap. Treating it as remind keeps UniRate's own reminder schedule in charge. I could reuse `onRemindPressed` directly, but then analytics could not tell a deliberate "later" tap from a back press. A separate event name keeps the two apart, and it costs one more design event string.

The polling goes in the existing empty `Update`, using `Input.GetKeyDown ( KeyCode.Escape )`. Unity reports the Android back button as Escape, and the same key dismisses the dialog in the editor and on desktop, which helps when testing. `Input` comes from `UnityEngine`, which the class already imports, so no new using is needed. `Update` returns early when the option is off or the dialog is closed. That keeps the per-frame cost to two bool checks in the common case and makes sure back presses elsewhere in the game are never consumed as dialog actions.

The option is a serialized bool, `closeOnBackButton`, defaulting to true. Existing scenes get the new behaviour without re-saving, and a scene whose own back handling clashes can switch it off in the inspector. I considered making the back action configurable between remind and decline. For a dialog whose whole purpose is to be polite about asking, that is more surface than the need justifies.

Some edge cases. If `Start` finds no UniRate, it logs and returns without subscribing. `openDialog` then never runs, the flag stays false, and `Update` never calls into `UniRate.Instance`. The new path therefore adds no null access in that situation. After one back press, `closeDialog` clears the flag straight away, so holding or mashing Escape during the reverse tween sends no second remind message. `GetKeyDown` also fires only once per press. If UniRate prompts again later, `openDialog` sets the flag again and back works as before.

Some things fall outside this class and still need checking. Another object in the same scene, probably a pause or quit handler, may also read Escape in its own `Update`. In that case one press would close the dialog and trigger that handler in the same frame. The inspector switch covers that case until the scenes are audited. The thank-you panel that `onRatePressed` schedules is not affected, because back is only live while the rating dialog itself is open.

Two concrete cases. First, the dialog has been opened by UniRate and the player presses back. Today nothing happens: the container stays forward, no message goes to UniRate and no event is logged. With the change, UniRate receives `UniRateUserWantRemind`, GameAnalytics gets `Nongame:RatingDialog:onBackPressed`, `containerTween.PlayReverse ()` runs and the flag drops to false. Second, the dialog is closed and the player presses back on some other screen. Today and afterwards, this controller does nothing, because `Update` returns on the closed flag.

A test should pin down that back is ignored before any prompt and after a button has closed the dialog. It should check that a back press while open sends the remind message, not the decline one, and logs the back event rather than the remind event. It should check that a second press during the closing tween does nothing. Finally, with `closeOnBackButton` false, Escape must leave the dialog untouched, while a direct call to `onBackPressed` from a button still closes it.

The header comment describes the three buttons as the only ways out of the dialog, so it gets a sentence about the back button and its switch. The comment above the `Invoke` call stays accurate and needs no change.

@@ -3,7 +3,10 @@
  * prompt event and answers both of its yes/no questions with true, and OnDestroy removes the same
  * handlers. When UniRate prompts, the container tween plays forward. Each of the three buttons
  * sends UniRate the matching message by name, logs a GameAnalytics design event and plays the
- * container tween back. Rate also shows a thank-you panel one second later.
+ * container tween back. Rate also shows a thank-you panel one second later. While the dialog is
+ * open, the back button (Escape, which is how Android reports it) dismisses it like "remind me
+ * later" and logs its own design event; closeOnBackButton turns this off for scenes that handle
+ * back themselves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +22,13 @@
 	[SerializeField] GameObject uniRatePrefab;
 
 	[SerializeField] UITweener thankYouTween;
+
+	// When set, the back button closes an open rating dialog as "remind me later".
+	[SerializeField] bool closeOnBackButton = true;
+
+	// Tracks whether openDialog has run without a matching closeDialog, so back presses are only
+	// handled while the prompt is actually on screen.
+	bool isDialogOpen;
 
         UniRate unirate;
 
@@ -66,17 +76,27 @@
 
         void Update ()
         {
-            
+            // Only listen for back while the dialog is up, so back presses elsewhere in the game
+            // are never taken as answers to the rating prompt.
+            if ( !closeOnBackButton || !isDialogOpen )
+                return;
+
+            if ( Input.GetKeyDown ( KeyCode.Escape ) )
+                onBackPressed ();
         }
 
 	void openDialog ()
 	{
+		isDialogOpen = true;
 		containerTween.PlayForward ();
 		dialogTween.DOPlay ();
 	}
 
 	void closeDialog ()
 	{
+		// Cleared before the reverse tween finishes, so a second back press during the closing
+		// animation does not send UniRate another message.
+		isDialogOpen = false;
 		containerTween.PlayReverse ();
 	}
 
@@ -103,6 +123,18 @@
 		closeDialog ();
 	}
 
+	// Leaving the dialog without choosing counts as "remind me later", never as a decline, but is
+	// logged separately so analytics can tell it apart from the remind button.
+	public void onBackPressed ()
+	{
+		if ( !isDialogOpen )
+			return;
+
+		UniRate.Instance.SendMessage ( "UniRateUserWantRemind" );
+		GameAnalytics.NewDesignEvent ( "Nongame:RatingDialog:onBackPressed" );
+		closeDialog ();
+	}
+
 	public void onNeverPressed ()
 	{
 		UniRate.Instance.SendMessage ( "UniRateUserDeclinedPrompt" );
